The local callback server leaves some browser requests without any answer. A request for a path it does not serve gets no reply, and neither does a token callback whose url_with_fragment value is missing or not an absolute URL, so the browser tab just keeps loading. Such requests should get a proper HTTP error status. Subscribers should still receive null for a bad callback, and nothing for an unknown path.

The request loop picks a branch by comparing the path, and the chain ends with the token branch. There is no final else, so a request for something like /favicon.ico, which browsers often ask for on their own, falls through and its response is never closed. The token branch has a similar hole. It passes the query value straight to the Uri constructor, and if that throws, control jumps to the catch before the success page is sent or the output stream is closed. The catch logs the exception, and subscribers get null, but the browser hears nothing.

I want both cases to end in a closed response with a fitting status: 404 for a path the server does not know, 400 for a callback it cannot use. For the callback I check the value with Uri.TryCreate and UriKind.Absolute, which also returns false for a missing value. On failure I answer the browser first and then throw a UriFormatException, so the existing catch keeps doing the logging and the notification, once. Answering first matters because a subscriber may well stop the server on null, which could cut the reply off.

The other obvious place to answer is the catch itself. I decide against it because the catch also covers failures that happen after a page has started to go out, and setting a status at that point can throw again, this time outside the inner try. Rejecting the value where it is read avoids having to know how far the response has got. I also send no body, only a status, which is enough for a browser to show its own error page and does not depend on the request method.

Take /token?url_with_fragment=abc. Today the constructor throws UriFormatException, subscribers get null and the tab waits; afterwards the tab gets 400 and subscribers still get null. With /token and no parameter the outcome is the same, except that the logged exception changes from ArgumentNullException to UriFormatException. For /favicon.ico there is no reply today, and there will be a 404 with no event raised. An absolute URL still yields the same Uri and goes on to the subscribers as before.

One risk comes with the new answers: if the browser has already gone, closing the response may raise HttpListenerException. Left alone, that would reach the catch and turn a lost icon request into a null for subscribers, which probably reads as a failed sign-in. So the code that sends the status catches and logs that exception itself. A test should pin down the 404 with no event, the 400 with exactly one null event for both a missing and a relative value, and that a valid callback sent after either of them still succeeds.

@@ -42,9 +42,15 @@
                         }
                         else if (context.Request.Url.AbsolutePath == JSRedirectUri.AbsolutePath)
                         {
-                            // The value must be an absolute URL, or the Uri constructor throws;
-                            // the catch below then gives subscribers null.
-                            Uri url = new Uri(context.Request.QueryString["url_with_fragment"]);
+                            // The value must be an absolute URL. Otherwise the browser gets a 400
+                            // and the catch below gives subscribers null.
+                            string value = context.Request.QueryString["url_with_fragment"];
+                            Uri url;
+                            if (!Uri.TryCreate(value, UriKind.Absolute, out url))
+                            {
+                                SendStatus(context.Response, HttpStatusCode.BadRequest);
+                                throw new UriFormatException("url_with_fragment is missing or is not an absolute URL.");
+                            }
                             if (ResponseReceived != null)
                             {
                                 ResponseReceived(this, url);
@@ -55,6 +61,11 @@
                                 fileStream.CopyTo(context.Response.OutputStream);
                             }
                             context.Response.OutputStream.Close();
+                        }
+                        else
+                        {
+                            // Browsers also ask for paths such as /favicon.ico.
+                            SendStatus(context.Response, HttpStatusCode.NotFound);
                         }
                     }
                     catch (Exception ex)
@@ -75,6 +86,23 @@
                 {
                     ResponseReceived(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Answers a request with a status and no body, so the browser does not keep waiting.
+        /// </summary>
+        private static void SendStatus(HttpListenerResponse response, HttpStatusCode statusCode)
+        {
+            try
+            {
+                response.StatusCode = (int)statusCode;
+                response.Close();
+            }
+            catch (HttpListenerException ex)
+            {
+                // The browser may have gone already; subscribers need not hear of that.
+                Log.Write(ex);
             }
         }
 
